The launch sequence ignores the platform. `launchPrefabs_Mobile` can be filled in the inspector but is never used. `launchPrefabs_Web` is instantiated on every platform, including iPhone and Android.

Handheld players should get their own launch set. The web player, editor and standalone builds should keep getting the web set exactly as today. A missing platform set should simply mean nothing extra is launched.

Once the sequence has finished, other code should be able to:
- tell that it has finished,
- reach the objects it created, and
- be told about it through an `OnTorroNorLaunched` message on the TorroNor game object.

Today `Load` waits one end of frame, then keeps waiting until `Facades<TorroNorRoot>.Instance.LocalisationLoaded` is true. It then runs two loops.

The first loop goes over `launchPrefabs` and instantiates every non-null entry in the same frame. It assigns each result to a local `go` that is never read. The second loop goes over `launchPrefabs_Web`, instantiates each non-null entry and yields a `WaitForEndOfFrame` after every entry, including null ones. After a quarter of a second it finds a `FriendsSceneInitialise` and calls `Initialise`.

`launchPrefabs_Mobile` is declared alongside the other two arrays, but nothing reads it. A mobile build therefore launches the web screens, and whatever is assigned to the mobile slot is dead configuration.

The cause is the hard-coded reference to `launchPrefabs_Web` in the second loop. What I want is a single place that decides which platform array applies. The loop then consumes that array, and the rest of the sequence stays as it is.

For the platform decision I am choosing between the preprocessor and a runtime check. The file already has an `#if UNITY_IPHONE` block in `Awake`, so the preprocessor is the obvious candidate. The drawback is that a compile-time switch can only be exercised by building for each target. A test running in the editor could never take the mobile branch, and the conditional would also have to list Android by hand.

`Application.platform` compared against `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.Android` covers both handheld players with one expression. It lives in UnityEngine, which the file already uses. I will expose it as a static `IsMobilePlatform` property so callers can ask the same question the launch sequence asks.

The rule is deliberately asymmetric. Handheld players get `launchPrefabs_Mobile`, and everything else, including the editor and standalone, gets `launchPrefabs_Web`. That keeps today's behaviour for every non-mobile run, which matters because the scenes people test in the editor are presumably configured around the web set. Defaulting unknown platforms to "no platform prefabs" would silently strip screens from those runs.

Null arrays need attention. The test scenes assign `launchPrefabs` and `launchPrefabs_Web` to empty arrays but never touch `launchPrefabs_Mobile`. Only the player harness assigns all three. If the mobile branch handed a null array to `foreach`, it would throw inside the coroutine. The private `PlatformLaunchPrefabs` property therefore returns an empty array when the chosen field is null, and "no platform set" simply means nothing is launched.

I am also adding a `launchPrefabs != null` check on the common loop. The sequence should treat both arrays the same way, and every existing caller assigns a non-null array, so nothing they see changes.

Instantiation moves into one helper, `SpawnLaunchPrefab`. It skips null prefabs exactly as the current `if (prefab)` checks do. It instantiates with the same plain `Instantiate(prefab) as GameObject` call and records the instance in a private list. Both loops call it, which removes the unused `go` local and gives the tracking a single home.

I considered renaming the clones to drop the "(Clone)" suffix. I am leaving names alone, because other code may already look these objects up by their current names.

The recorded instances are exposed as `LaunchedObjects`, a read-only list in instantiation order. Launch screens are often destroyed later, for example when the game moves on, and a destroyed Unity object still sits in a `List` as a reference that compares equal to null. The getter therefore prunes entries that fail the `!go` test before returning `AsReadOnly()`. Callers never see dead references, and the list is trimmed to what is alive on every read.

Frame pacing stays as it is. The common set still goes out in one frame with no yields. The platform set still yields a `WaitForEndOfFrame` after every entry, null or not. The quarter-second wait before initialisation is unchanged.

I am not routing the loops through a nested coroutine. A `yield return StartCoroutine(...)` on a coroutine that completes without yielding can shift timing by a frame, and the common loop must keep launching in a single frame.

After `initialise.Initialise()` returns, the sequence sets a private flag exposed as `IsLaunched`. It then sends `OnTorroNorLaunched` to the game object with `SendMessageOptions.DontRequireReceiver`, passing the behaviour itself as the argument. This mirrors how `Awake` already uses `SendMessage("BindApplicationNeurons")` to reach sibling components.

Without `DontRequireReceiver`, a scene with no listener would log an error, so this option is what makes the message harmless for existing setups. Because the flag is set after `Initialise`, it keeps its meaning: if no `FriendsSceneInitialise` exists, the existing null dereference still ends the coroutine and `IsLaunched` stays false. I am not changing that failure path here.

Two examples make the difference concrete. First, take an editor run with `launchPrefabs` holding a loading screen, `launchPrefabs_Web` holding one web menu, and `launchPrefabs_Mobile` holding one touch menu.

- Today, the loading screen and the web menu are created, and the touch menu is ignored.
- Afterwards, the same two objects are created in the same frames. A new log line reads "Loading 1 web launch prefabs". `LaunchedObjects` holds those two instances, and `IsLaunched` becomes true after initialisation.

Second, take the same configuration on an iPhone player.

- Today, it shows the web menu.
- Afterwards, it shows the touch menu and logs "Loading 1 mobile launch prefabs".

If `launchPrefabs_Mobile` is left null there, the log reports 0 mobile prefabs and no platform screens appear, instead of an exception being thrown.

The public field names stay untouched, so every inspector assignment and the harness and test code that set these arrays keep compiling and behaving as before. `RootNeuron`, `XMLLoader` and the Unity message methods are not affected.

The things worth pinning down in a test are these:
- In the editor the web array is used, so a test scene with a one-element web array ends with that clone in `LaunchedObjects`.
- A null mobile array does not break the sequence.
- Destroying a launched object removes it from `LaunchedObjects` on the next read.
- `IsLaunched` only turns true after `FriendsSceneInitialise.Initialise` has run.
- A component on the same object receives `OnTorroNorLaunched` exactly once.

@@ -18,8 +18,34 @@
     
     private TorroNorRoot _rootNode;
     private XMLLoaderBehaviour _xmlLoader;
+    private readonly List<GameObject> _launchedObjects = new List<GameObject>();
+    private bool _launched = false;
     
     public TorroNorRoot RootNeuron { get { return _rootNode;} }
+    
+    // Objects created from the launch prefabs, in the order they were instantiated.
+    // Launch objects that have since been destroyed are dropped from the list.
+    public IList<GameObject> LaunchedObjects
+    {
+        get
+        {
+            _launchedObjects.RemoveAll(go => !go);
+            return _launchedObjects.AsReadOnly();
+        }
+    }
+    
+    // True once every launch prefab has been created and the game has been initialised.
+    public bool IsLaunched { get { return _launched; } }
+    
+    // True on handheld players, which launch launchPrefabs_Mobile instead of launchPrefabs_Web.
+    public static bool IsMobilePlatform
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer
+                || Application.platform == RuntimePlatform.Android;
+        }
+    }
     public XMLLoaderBehaviour XMLLoader
     {
         get
@@ -84,20 +110,19 @@
             yield return new WaitForEndOfFrame();
         
         Debug.Log("Loading Screens");
-        foreach(GameObject prefab in launchPrefabs)
-        {
-            if (prefab)
+        if (launchPrefabs != null)
+        {
+            foreach(GameObject prefab in launchPrefabs)
             {
-                GameObject go = Instantiate(prefab) as GameObject;
+                SpawnLaunchPrefab(prefab);
             }
         }
         
-        foreach(GameObject prefab in launchPrefabs_Web)
-        {
-            if (prefab)
-            {
-                Instantiate(prefab);
-            }
+        GameObject[] platformPrefabs = PlatformLaunchPrefabs;
+        Debug.Log(string.Format("Loading {0} {1} launch prefabs", platformPrefabs.Length, IsMobilePlatform ? "mobile" : "web"));
+        foreach(GameObject prefab in platformPrefabs)
+        {
+            SpawnLaunchPrefab(prefab);
             yield return new WaitForEndOfFrame();
         }
         
@@ -106,6 +131,34 @@
         Debug.Log("Initialising Game");
         FriendsSceneInitialise initialise = FindObjectOfType(typeof(FriendsSceneInitialise)) as FriendsSceneInitialise;
         initialise.Initialise();
+        
+        _launched = true;
+        gameObject.SendMessage("OnTorroNorLaunched", this, SendMessageOptions.DontRequireReceiver);
+    }
+    
+    // The launch prefabs for the platform we are running on: handheld players take
+    // launchPrefabs_Mobile, everything else (web player, editor, standalone) takes launchPrefabs_Web.
+    // A missing array means there is nothing platform specific to launch.
+    private GameObject[] PlatformLaunchPrefabs
+    {
+        get
+        {
+            GameObject[] prefabs = IsMobilePlatform ? launchPrefabs_Mobile : launchPrefabs_Web;
+            return prefabs ?? new GameObject[0];
+        }
+    }
+    
+    private GameObject SpawnLaunchPrefab(GameObject prefab)
+    {
+        if (!prefab)
+            return null;
+        
+        GameObject go = Instantiate(prefab) as GameObject;
+        if (go)
+        {
+            _launchedObjects.Add(go);
+        }
+        return go;
     }
 
     private void Update()
